Each siege building is described in two unconnected places: one list gives its icon and another its type. Adding or renaming a building means changing both. If the type list is missed, the building silently counts as a Village, with a Village's cost, while showing a town or city icon.

Each building should be described once, with icon and type together. Every name, including "Castle", unknown names and a null title, must keep the icon and type it gets today. Calling InsertData directly, which always throws now, should simply leave the building data correctly filled.

The building names live twice in this class. InsertData pairs each name with a sprite base name, and the switch in GetSiegeBuildingType sorts the same names into Village, City and Town. Nothing ties the two together, so agreement between them rests on whoever adds a building remembering both.

Forgetting one fails quietly. The type starts as Village, and a title that matches no case keeps it. A new town that I add only to the icon table shows the town sprite and still counts as a Village. The base gold cost follows from the type, so the popup would pair a town picture with a Village's cost, and no exception would point at the mistake.

The two lists do agree at the moment, apart from one deliberate-looking oddity: "Castle" has its own sprite but no case in the switch, so it falls through to Village. The comments say as much. I therefore treat this as a structural weakness and not as wrong output today, which means the result for every existing name has to come out the same.

What I want is one row per building that holds both facts. I make the table's value a small private struct with a type and an icon name, and both lookups read from that one table. The question of which type a building has then sits on the same row as its icon, and a row cannot be written without answering it.

A shorter idea is to store only the type and derive the sprite from it, since town, city and village names each share one sprite. "Castle" rules that out: it counts as a Village but must not show the village sprite. Going the other way and reading the type out of the sprite name would work by accident, but it would make a gameplay value depend on how an image is named. Keeping both fields explicit costs a slightly longer row and leaves "Castle" as an ordinary entry.

I choose a struct over a class because of the unknown-name path in GetBuildingIconName. Today TryGetValue sets the string to null for a missing name, and appending the suffix gives the suffix alone. With a struct, a miss yields a blank entry whose icon name is null, so the same concatenation gives the same text. A class would yield a null reference there and need an extra branch just to preserve what already happens.

The type lookup cannot lean on that blank entry. Its type field would be whatever enum member has the value zero, and I should not assume that this is Village. So GetSiegeBuildingType uses the boolean that TryGetValue returns: on a hit it takes the row's type, and on a miss the variable keeps its starting value of Village. SiegeManager compares the result against None, so answering None for an unknown name would look tidier but would change which events pass that check. The fallback stays.

Null needs separate care. A C# switch on a null string matches no case, so a null title gives Village at present, whereas a dictionary throws ArgumentNullException on a null key. Moving to a lookup without a guard would turn a harmless call into a crash, so I test for null before looking up. In GetBuildingIconName a null name already reaches TryGetValue and throws, and I leave that as it is. Matching stays exact and case-sensitive, because the default string comparer is ordinal just as the switch is.

The lazy fill also has to move. Only the icon request builds the table now, but a type lookup can easily come first, for instance when TklEvent asks for the type of its own game object. I put the null check in one private accessor that both lookups go through, so the order of calls does not matter. After the first lookup the cost is a null check and one hash lookup, which should be fine even if those checks run often.

InsertData is public, so I keep its name and signature. As written it cannot be called usefully from outside: before the first icon request the table is null and the first Add fails, and afterwards the first Add hits a duplicate key. I have it fill a local dictionary and assign the field at the end. A direct call then just rebuilds the same data. It also means the field never points at a half-filled table, which matters more now that type lookups, until now free of shared state, depend on it. This is not full locking: two first callers at once could each build a table, but both tables would be complete and equal.

Take "Gladery" in the AVAILABLE state. Under the present code the icon table gives "ui_siege_cityicon_city", the suffix makes it "ui_siege_cityicon_city_av", and the type comes separately from the City case in the switch. With the single table, the Gladery row supplies City and "ui_siege_cityicon_city" together, and the final icon name and type are the same as before.

"Castle" is the more telling input. Today its icon base is "ui_siege_cityicon_castle", and its type is Village only because no case mentions it. In the new table its row says Village outright next to the castle sprite, so both answers hold while the type stops being an accident of omission. A made-up name such as "Nowhere" in the AVAILABLE state gives "_av" and Village before and after, since it misses the table in both lookups.

Several comments would become false and have to follow the code. The header describes a separate name list and says the table is filled on the first icon request; the remarks around "Castle" and the fallback refer to a switch that no longer exists. I also turn the note about -1 in the cost method into a reminder that every type used in the table needs a cost there, because that is the one remaining thing a person adding a new kind of building must do elsewhere. The costs themselves do not change.

A test should pin the icon and type of all fourteen names, with "Castle" as an explicit case expecting the castle sprite and Village. It should also cover an unknown name and a null title for the type, and an unknown name for the icon. Two further checks guard the new shape: asking for a type before any icon has been requested, and calling InsertData twice in a row and then confirming that the lookups still answer correctly. It still has to be checked whether anything outside the class calls InsertData, but such a call could only gain from this.

@@ -1,8 +1,8 @@
 /*
- * Turns siege building names into UI data. It builds a sprite icon name from a name table plus a
- * suffix for the building's state. It sorts a title into Village, Town or City by a fixed list of
- * names. It maps that type to a base gold cost. The icon table is filled on the first icon request
- * and kept for the rest of the run.
+ * Turns siege building names into UI data. One table holds the type and the sprite icon of every
+ * known building. The icon name is the table's icon plus a suffix for the building's state. A title
+ * is sorted into Village, Town or City by the same table, and that type gives a base gold cost. The
+ * table is filled on the first lookup of either kind and kept for the rest of the run.
  */
 using System.Collections.Generic;
 
@@ -11,7 +11,20 @@
 /// </summary>
 public class SiegeBuildingHelper
 {
-    private static Dictionary<string, string> buildingTable;
+    // One row of the building table: the building's type and its icon name without state suffix.
+    private struct BuildingEntry
+    {
+        public SiegeBuildingType type;
+        public string iconName;
+
+        public BuildingEntry(SiegeBuildingType type, string iconName)
+        {
+            this.type = type;
+            this.iconName = iconName;
+        }
+    }
+
+    private static Dictionary<string, BuildingEntry> buildingTable;
 
     private static Dictionary<string, int> fm;
     /// <summary>
@@ -23,24 +36,27 @@
     public static string GetBuildingIconName(string buildingName
                                                 , TklEvent.EventState state)
     {
-        // The table is built once, on first use. InsertData needs the table to exist and can run
-        // only once, because Dictionary.Add throws on a duplicate key.
-        if (buildingTable == null)
-        {
-            buildingTable = new Dictionary<string, string>();
-            InsertData();
-        }
-
-
-        string iconName = string.Empty;
-        // For an unknown name TryGetValue sets iconName to null, and concatenating null with the
-        // suffix gives just the suffix, such as "_av".
-        buildingTable.TryGetValue(buildingName, out iconName);
+        // For an unknown name TryGetValue gives a blank entry whose iconName is null, and
+        // concatenating null with the suffix gives just the suffix, such as "_av".
+        BuildingEntry entry;
+        GetBuildingTable().TryGetValue(buildingName, out entry);
+        string iconName = entry.iconName;
 
         // For example, "Gladery" in the AVAILABLE state gives "ui_siege_cityicon_city_av".
         iconName += GetStateString(state);
 
         return iconName;
+    }
+
+    // The table is built on first use, whichever lookup comes first.
+    private static Dictionary<string, BuildingEntry> GetBuildingTable()
+    {
+        if (buildingTable == null)
+        {
+            InsertData();
+        }
+
+        return buildingTable;
     }
 
     /// <summary>
@@ -68,55 +84,43 @@
         return stateString;
     }
 
+    /// <summary>
+    /// Fill the building table, one row per building. The table is assigned only when complete, so
+    /// a repeated call just rebuilds it.
+    /// </summary>
     public static void InsertData()
     {
-        buildingTable.Add("Hollorim", "ui_siege_cityicon_town");
-        buildingTable.Add("Drogus", "ui_siege_cityicon_town");
-        buildingTable.Add("Gladery", "ui_siege_cityicon_city");
-        buildingTable.Add("Cheviot", "ui_siege_cityicon_town");
-        buildingTable.Add("Hilltown Hamlet", "ui_siege_cityicon_village");
-        buildingTable.Add("Luogh Village", "ui_siege_cityicon_village");
-        buildingTable.Add("Jainesmire", "ui_siege_cityicon_village");
-        buildingTable.Add("Tevmont", "ui_siege_cityicon_village");
-        buildingTable.Add("Kettsford Village", "ui_siege_cityicon_village");
-        buildingTable.Add("Bartarium", "ui_siege_cityicon_village");
-        buildingTable.Add("Lundene", "ui_siege_cityicon_town");
-        buildingTable.Add("Jemsworth", "ui_siege_cityicon_city");
-        buildingTable.Add("Aldor", "ui_siege_cityicon_city");
-        // "Castle" has an icon but is not listed in GetSiegeBuildingType, so as a title it falls
-        // back to Village.
-        buildingTable.Add("Castle", "ui_siege_cityicon_castle");
+        Dictionary<string, BuildingEntry> table = new Dictionary<string, BuildingEntry>();
+
+        table.Add("Hollorim", new BuildingEntry(SiegeBuildingType.Town, "ui_siege_cityicon_town"));
+        table.Add("Drogus", new BuildingEntry(SiegeBuildingType.Town, "ui_siege_cityicon_town"));
+        table.Add("Gladery", new BuildingEntry(SiegeBuildingType.City, "ui_siege_cityicon_city"));
+        table.Add("Cheviot", new BuildingEntry(SiegeBuildingType.Town, "ui_siege_cityicon_town"));
+        table.Add("Hilltown Hamlet", new BuildingEntry(SiegeBuildingType.Village, "ui_siege_cityicon_village"));
+        table.Add("Luogh Village", new BuildingEntry(SiegeBuildingType.Village, "ui_siege_cityicon_village"));
+        table.Add("Jainesmire", new BuildingEntry(SiegeBuildingType.Village, "ui_siege_cityicon_village"));
+        table.Add("Tevmont", new BuildingEntry(SiegeBuildingType.Village, "ui_siege_cityicon_village"));
+        table.Add("Kettsford Village", new BuildingEntry(SiegeBuildingType.Village, "ui_siege_cityicon_village"));
+        table.Add("Bartarium", new BuildingEntry(SiegeBuildingType.Village, "ui_siege_cityicon_village"));
+        table.Add("Lundene", new BuildingEntry(SiegeBuildingType.Town, "ui_siege_cityicon_town"));
+        table.Add("Jemsworth", new BuildingEntry(SiegeBuildingType.City, "ui_siege_cityicon_city"));
+        table.Add("Aldor", new BuildingEntry(SiegeBuildingType.City, "ui_siege_cityicon_city"));
+        // "Castle" has its own icon but counts as a Village.
+        table.Add("Castle", new BuildingEntry(SiegeBuildingType.Village, "ui_siege_cityicon_castle"));
+
+        buildingTable = table;
     }
 
     public static SiegeBuildingType GetSiegeBuildingType(string siegeTitle)
     {
-        // Village is the fallback for any title not listed below, including "Castle" and unknown
-        // names.
+        // Village is the fallback for null and for any title missing from the building table.
         SiegeBuildingType type = SiegeBuildingType.Village;
 
-        switch (siegeTitle)
+        // TryGetValue throws on a null key, so null is checked first.
+        BuildingEntry entry;
+        if (siegeTitle != null && GetBuildingTable().TryGetValue(siegeTitle, out entry))
         {
-            case "Hilltown Hamlet":
-            case "Luogh Village":
-            case "Jainesmire":
-            case "Tevmont":
-            case "Kettsford Village":
-            case "Bartarium":
-
-                type = SiegeBuildingType.Village;
-                break;
-            case "Jemsworth":
-            case "Aldor":
-            case "Gladery":
-
-                type = SiegeBuildingType.City;
-                break;
-            case "Hollorim":
-            case "Drogus":
-            case "Cheviot":
-            case "Lundene":
-                type = SiegeBuildingType.Town;
-                break;
+            type = entry.type;
         }
 
         return type;
@@ -129,8 +133,8 @@
     /// <returns> Gold costs </returns>
     private static int GetInitSiegeCostFor(SiegeBuildingType buildingType)
     {
-        // -1 is returned only for a type missing from the switch; the three types that
-        // GetSiegeBuildingType produces each get a cost here.
+        // -1 is returned only for a type missing from the switch, so every type used in the
+        // building table needs a cost here.
         int totalSiegecost = -1;
 
         switch (buildingType)
